A match only ends when one fighter's lives reach zero. Because every hit also clones the fighter and all its clones, a long even match fills the arena with clones and can drag on with no end in sight. I would like an optional time limit that can be set per scene in the inspector. When time runs out, the fighter with more lives left should win. If both have the same number of lives, the next hit on either fighter should end the match. The clock should stop while the game is paused. With no limit set, matches must play exactly as they do now.

Today a match has one way to end outside the debug L key. OnPlayerShot takes a life from the hit fighter. While lifes is still above zero, it duplicates every clone in that fighter's cloneList and then the fighter itself. When lifes drops to zero it calls GameOver with the other fighter. Player.startLifes is set to 6 in SpawnPlayer, so a fighter has to take six hits before anything ends. Each of the first five hits grows the clone population, so a well-matched pair can keep the arena busy for a long time and nothing forces a result.

The wanted option is a clock. I want a public float on Game, matchDuration, set in the inspector. It defaults to 0, and zero or less means no limit. That keeps every existing scene and every current match unchanged unless someone sets a value. Beside it sit three private fields. remainingTime holds the seconds left. timerRunning says whether the clock is live. suddenDeath marks the tie case.

The clock should not start in Awake. LoadCanvas is a coroutine. It waits for the canvas scene to load, spawns the fighters, and only after that fills and sorts playerList. Any winner decision reads playerList[0] and playerList[1], so the clock can only count once that list exists. I start it right after the Sort call. There remainingTime is set to matchDuration and timerRunning to matchDuration > 0f. This also means loading time never eats into the match. At first start a mode selection canvas is instantiated earlier in the same coroutine, and the match probably keeps running behind it. The clock will tick there too, just as the fighters already do. I leave that as it is and do not guess at how the menu interacts with the match.

The counting lives in a new TickMatchTimer, called at the end of Update after the pause toggle. It returns early when the clock is not running, when pause is set, when isGameOver is set, or when suddenDeath is set. Otherwise it subtracts Time.deltaTime. Once remainingTime is no longer above zero, it clamps the value to 0, stops the clock and calls OnTimeUp.

I check the pause flag directly rather than trusting Time.deltaTime to be zero while paused. That flag is exactly what Update flips on a Pause press from either Rewired player. Whether Player.Pause or the canvas also touches the time scale still has to be checked. The flag check is correct either way.

OnTimeUp compares playerList[0].lifes with playerList[1].lifes. If one side has more, it calls GameOver with that fighter. GameOver then zooms the camera, tells the canvas, brings up the mode selection prefab and kills the clones, the same as after a fatal hit. If lives are equal it sets suddenDeath and logs a message.

I considered other tie-breaks, such as fewer clones or a random pick. A clone count rewards the fighter who was hit less recently, which is hard to explain to players. A random pick feels unfair. Sudden death uses the rules the game already has: whoever lands the next hit wins.

Sudden death then has to reach OnPlayerShot. The current branch condition is player.lifes > 0. I extend it to player.lifes > 0 && !suddenDeath, so in sudden death every hit falls into the else branch. Lives are still decremented first, so the canvas and any other code reading lifes see the hit count. No cloning happens on that final hit, which matches what a fatal hit does today.

The winner choice in that else branch is a ternary on playerNumber. I move it into a small OpponentOf helper because it now stands for "the other fighter" in two senses. I keep its comment as the helper's summary and leave the mapping unchanged: a hit on playerNumber 1 makes playerList[0] win, and any other number makes playerList[1] win.

The doc comment on OnPlayerShot gains a sentence about sudden death, and the file header gets one sentence about the optional time limit. OnCloneHit is untouched, because clone hits never reach OnPlayerShot and cannot end a match, sudden death or not.

Take two examples. First, matchDuration is 90. When the clock hits zero, fighter 0 has 4 lives and fighter 1 has 2. Today nothing happens at that moment and play goes on. With the change, OnTimeUp sees 4 > 2 and calls GameOver(playerList[0]). Second, both fighters sit at 3 lives when time runs out. suddenDeath becomes true and the clock stops. Fighter 1 is then hit. Today that hit would leave 2 lives and clone fighter 1 and its clones. Now lifes goes to 2, the condition fails because of suddenDeath, and GameOver(playerList[0]) runs.

Some edge cases. If the L key or a fatal hit ends the match first, isGameOver stops the clock at its next tick. GameOver's own guard already stops a second call from doing anything, so a time-up in the same frame as a kill is harmless. If a fighter is down to 0 lives, the match is already over before time can run out. So OnTimeUp never compares against a dead fighter. Pausing mid-countdown freezes remainingTime, and unpausing resumes from the same value. A negative matchDuration behaves like zero, because timerRunning only becomes true for positive values. playerList holds exactly the two spawned fighters when the clock starts, since clones are created only on hits and no hit has happened yet. OnPlayerShot already relies on indices 0 and 1 in the same way.

A play-mode test should pin down four things. With matchDuration at 0, no amount of elapsed time ends the match. With a short limit and unequal lives, the fighter with more lives is reported as winner. With equal lives, the match does not end at time-up, but the next hit on either fighter ends it with the opponent as winner and without cloning. While paused, the remaining time does not fall.

@@ -5,7 +5,8 @@
  * fighter arrives in OnPlayerShot, which takes a life and clones the fighter and its clones, or
  * ends the match when lives run out. GameOver runs once, names the winner through the canvas and
  * kills all clones one per frame. Pause input from either Rewired player toggles pause on the
- * canvas and on every fighter.
+ * canvas and on every fighter. An optional time limit ends the match in favour of the fighter with
+ * more lives left, or on equal lives turns the next hit on a fighter into the deciding one.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,22 @@
         private int geileTüpenCount = 3029;
         public PlayMode playMode;
         private bool pause;
+
+        /// <summary>
+        /// Length of a match in seconds. Zero or less means no time limit, which is the default.
+        /// </summary>
+        [Tooltip("Match length in seconds, 0 for no time limit")]
+        public float matchDuration = 0f;
+
+        // Seconds left on the clock; it only counts down once the fighters are spawned.
+        private float remainingTime;
+        private bool timerRunning;
+
+        /// <summary>
+        /// Set when time runs out with both fighters on equal lives; the next hit on a fighter
+        /// then ends the match.
+        /// </summary>
+        private bool suddenDeath;
 
         private void Awake() {
             switch (GameModeSelect.gameMode) {
@@ -78,6 +95,10 @@
             // when they pick playerList[0] or playerList[1].
             playerList = new List<Player>(FindObjectsOfType<Player>());
             playerList.Sort((x, y) => x.playerNumber.CompareTo(y.playerNumber));
+
+            // The clock starts only now, so the time spent loading the canvas does not count.
+            remainingTime = matchDuration;
+            timerRunning = matchDuration > 0f;
 
             GameObject atmoParticles = Resources.Load("Atmo") as GameObject;
             Instantiate(atmoParticles);
@@ -200,16 +221,18 @@
                 }
             }
 
+            TickMatchTimer();
         }
 
         /// <summary>
         /// With Player.startLifes at 6, hits one to five leave 5 down to 1 lives and trigger
-        /// cloning, and the sixth hit reaches 0 and ends the match.
+        /// cloning, and the sixth hit reaches 0 and ends the match. In sudden death any hit on a
+        /// fighter ends the match.
         /// </summary>
         private void OnPlayerShot(Player player) {
             player.lifes--;
 
-            if (player.lifes > 0) {
+            if (player.lifes > 0 && !suddenDeath) {
                 // The loop runs over a copy of cloneList, so it is unaffected if Duplicate changes
                 // the list while it runs.
                 var tempBuffer = new List<Player>(player.cloneList);
@@ -219,10 +242,7 @@
                 Duplicate(player);
             }
             else {
-                // The winner is the other fighter: a hit on playerNumber 1 makes playerList[0]
-                // win, and any other number makes playerList[1] win.
-                var winner = player.playerNumber == 1 ? playerList[0] : playerList[1];
-                GameOver(winner);
+                GameOver(OpponentOf(player));
             }
         }
 
@@ -260,6 +280,42 @@
             }
         }
 
+        /// <summary>
+        /// The winner is the other fighter: a hit on playerNumber 1 makes playerList[0] win, and
+        /// any other number makes playerList[1] win.
+        /// </summary>
+        private Player OpponentOf(Player player) {
+            return player.playerNumber == 1 ? playerList[0] : playerList[1];
+        }
+
+        private void TickMatchTimer() {
+            // The clock stands still while paused, once the match is over and during sudden death.
+            if (!timerRunning || pause || isGameOver || suddenDeath) return;
+
+            remainingTime -= Time.deltaTime;
+            if (remainingTime > 0f) return;
+
+            remainingTime = 0f;
+            timerRunning = false;
+            OnTimeUp();
+        }
+
+        private void OnTimeUp() {
+            // The fighter with more lives left wins; equal lives go to sudden death.
+            var first = playerList[0];
+            var second = playerList[1];
+            if (first.lifes > second.lifes) {
+                GameOver(first);
+            }
+            else if (second.lifes > first.lifes) {
+                GameOver(second);
+            }
+            else {
+                suddenDeath = true;
+                Debug.Log("time up, sudden death");
+            }
+        }
+
         private void Duplicate(Player hittedPlayer) {
             // Passes this Game to ClonePlayer along with the fighter being cloned.
             hittedPlayer.ClonePlayer(this);
